The bag marks its two FDT entries as optional, yet it offers no way to ask what the host actually supplied. Code that needs FDT has to know which properties are optional and test each one itself, and nothing on those properties warns that they may be absent. Let the bag report which of the two optional FDT entries it received, so that a host with neither, only one, or both can be told apart, and let callers ask whether the entries they need are there. Existing properties and the injection itself must behave exactly as today.

The header says that the two FDT entries are marked Optional, and the attributes agree: `FdtServiceFactoriesProvider` and `FdtCommunicationProvider` both carry `Optional = true`. That flag is an instruction to the component model, though, and it tells a consumer of the bag very little. The doc comment on the first property explains that `APEnvironment` calls `Create` on it, and the one on the second explains how the type id selects an implementation. Neither says that the property may come back empty.

The result is that knowledge of what is optional sits in attributes, while the consequence lands on whoever reads the properties. When the host has no FDT communication service, the container probably leaves `FdtCommunicationProvider` at its default, which is null. A caller that wants to disable an FDT feature in that case has to find the attribute, work out what it implies, and write its own test. A caller that needs both entries has to write two.

The two entries are injected independently, through different attributes and different provider types, so there are four possible outcomes and not two. A single yes or no for FDT would blur a host with factories but no communication service into either "supported" or "unsupported", and which of those is right depends on the caller. I therefore want a value that names each entry separately and can combine them. A small flags enumeration fits: none, service factories, communication, and both together. It needs `using System;` for the `Flags` attribute.

I nest the enumeration inside `DependencyBag`. It describes this bag's own entries and has no meaning apart from it, and nesting avoids any clash with another type in the `TCISupport` namespace. The bag is internal, so nothing reaches beyond the assembly.

`AvailableFdtParts` works out its answer from the two properties each time it is read. I could store the result once after injection, but that adds a second piece of state that has to be set at the right moment, and two null comparisons cost nothing worth saving. Reading the properties directly also means the answer cannot disagree with what a caller finds on them. The constructor comment says injection has already happened by the time the `Lazy` in `APEnvironment` publishes the bag, so anyone who obtains the bag that way reads a settled value.

On top of that I add `HasFdtParts`, which takes the entries a caller needs and answers whether all of them are there. Without it each caller would write the mask comparison by hand, and the easy mistake is to test for a non-zero result, which accepts one entry when two were asked for. Comparing the masked value with the requested value avoids that.

Take a host that supplies the communication provider but no factories provider. Today the bag holds null in one property and an object in the other, and a caller learns this only by testing both. With the new members `AvailableFdtParts` gives `Communication`, value 2. `HasFdtParts(FdtParts.Communication)` compares 2 & 2 with 2 and is true, while `HasFdtParts(FdtParts.All)` compares 2 & 3 with 3 and is false. On a host with neither entry the property gives `None`, and both of those questions answer false.

Two edges deserve words in the comments. Asking for `None` is always true, since nothing is required; that follows from the comparison and is the sensible reading. More important, `ServiceFactories` reports that the provider was supplied, and says nothing about whether it yields any factory. A multiple-instances provider may well exist and produce an empty sequence. Finding that out means calling `Create`, which the existing comment places in `APEnvironment`, and a simple availability query should not start instantiating services. I state the limit so that nobody reads more into the flag than it holds.

The injection side should be unaffected. The new property has no setter and carries no inject attribute, so the component model, which fills the attributed properties, should pass over it; that is worth confirming by loading the component in a host. The attributes, types and accessors of the two FDT properties stay as they are, and only their comments gain a sentence about possible absence. The header comment also needs to point at the new members, since it is the place that introduces the optional entries. `APEnvironment` creates the bag with the parameterless constructor, and that keeps working unchanged.

A test should cover the four combinations of supplied and missing entries, and for each check both the reported value and the answers for a single entry and for `All`. The case with exactly one entry matters most, because that is where a loose mask test would go wrong. Since the setters are private and the constructor goes through the component model's singleton, such a test probably needs a stubbed container or reflection to arrange those states.

@@ -3,8 +3,10 @@
  * new instance and its runtime type to the component model's singleton, which fills the attributed
  * properties through their private setters. Shared single-instance attributes request one shared
  * provider per service, and the frame-form attribute supplies a proxy instead of a provider. The
- * two FDT entries are marked Optional.
+ * two FDT entries are marked Optional, so a host may supply neither, one or both of them;
+ * AvailableFdtParts and HasFdtParts report which ones arrived.
  */
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -18,6 +20,26 @@
 {
     internal class DependencyBag : IDependencyInjectable
     {
+        /// <summary>
+        /// The optional FDT entries of this bag. The values combine, because the host may supply
+        /// either entry without the other.
+        /// </summary>
+        [Flags]
+        public enum FdtParts
+        {
+            /// <summary>Neither FDT entry was supplied.</summary>
+            None = 0,
+
+            /// <summary>FdtServiceFactoriesProvider was supplied.</summary>
+            ServiceFactories = 1,
+
+            /// <summary>FdtCommunicationProvider was supplied.</summary>
+            Communication = 2,
+
+            /// <summary>Both FDT entries were supplied.</summary>
+            All = ServiceFactories | Communication
+        }
+
         /// <summary>
         /// Injection runs inside the constructor, so it has already happened by the time
         /// APEnvironment's Lazy publishes the bag. Passing GetType() lets injection see the
@@ -91,7 +113,8 @@
 
         /// <summary>
         /// APEnvironment turns this provider into a sequence of service factories by calling
-        /// Create.
+        /// Create. The entry is optional and may be null; FdtParts.ServiceFactories in
+        /// AvailableFdtParts tells whether it was supplied.
         /// </summary>
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<IFdtServiceFactory> FdtServiceFactoriesProvider
@@ -102,7 +125,8 @@
 
         /// <summary>
         /// Requests the one implementation selected by the type id in the attribute, rather than
-        /// any instance of the interface.
+        /// any instance of the interface. The entry is optional and may be null;
+        /// FdtParts.Communication in AvailableFdtParts tells whether it was supplied.
         /// </summary>
         [InjectSpecificInstance("{F54FF14A-5CCB-4F00-9281-A0A6155EEEB7}", Optional = true)]
         public ISingleInstanceProvider<IFdtAsyncService> FdtCommunicationProvider
@@ -111,5 +135,37 @@
             private set;
         }
         #endregion // dependencies
+
+        #region FDT availability
+        /// <summary>
+        /// The optional FDT entries that were supplied. ServiceFactories only says that the
+        /// provider is there; it does not promise that the provider yields any factory.
+        /// </summary>
+        public FdtParts AvailableFdtParts
+        {
+            get
+            {
+                FdtParts parts = FdtParts.None;
+                if (FdtServiceFactoriesProvider != null)
+                {
+                    parts |= FdtParts.ServiceFactories;
+                }
+                if (FdtCommunicationProvider != null)
+                {
+                    parts |= FdtParts.Communication;
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all of the given FDT entries were supplied. Asking for None is always
+        /// true.
+        /// </summary>
+        public bool HasFdtParts(FdtParts required)
+        {
+            return (AvailableFdtParts & required) == required;
+        }
+        #endregion // FDT availability
     }
 }
